While an install or uninstall runs, the progress page shows only the name of the current package and two percentages. With several connectors and tools in one run there is no way to tell how far along the engine is in terms of packages, and a package the page does not know about shows an empty name. The page should also show a counter of the form "Пакет 2 из 5", based on the number of packages the engine reports for the run. The counter should stay empty until the first package starts and should never run past the total, even during rollback.

The view model learns what the engine is doing from a handful of events. OnBootstrapperExecutePackageBegin looks the engine's package id up in ParamsModel.Packages and sets CurrentlyProcessingPackageName to the matching name, or to an empty string when the id is not in the list. OnBootstrapperProgress copies ProgressPercentage and OverallPercentage into two properties. Nothing tells the user how many packages the run involves or which one in the sequence is running. During a long multi-package run the package name changes but the user cannot tell whether it is the second of two or the second of six. For packages outside ParamsModel, such as prerequisites, the name is blank and there is no sign of activity beyond the percentages.

The engine already has the information. Before the execute phase it raises ExecuteBegin, and its event args carry PackageCount, the number of packages it is about to act on. This view model does not subscribe to ExecuteBegin today; the constructor wires eight events: ExecuteMsiMessage, Progress, ExecuteComplete, ExecuteFilesInUse, ExecutePackageBegin, ExecutePackageComplete, ApplyComplete and ApplyBegin. So the first part of the work is a ninth subscription in the constructor, next to the others and before Engine.Apply, so the event cannot be missed. A matching unsubscription goes into OnBootstrapperApplyComplete. The comments that say "all eight" and "Removing all eight handlers", and the file header that says the constructor subscribes eight engine events, become false and have to say nine.

For the current position I count ExecutePackageBegin events. I could also use the ExecutePackageComplete handler, which is empty today, and count completions. But then the counter would show the number of finished packages, and while the first package runs it would read zero. Counting at begin gives the one-based number of the package in progress, which is what "Пакет 2 из 5" should mean. It also keeps the empty handler as it is, so its "takes no action" summary stays true.

Rollback needs care. When a package fails, the engine walks back over the already executed packages and raises ExecutePackageBegin again for each, with ShouldExecute false. If I counted every begin event, a run of three packages where the third fails would climb to five or six of three. So only events with ShouldExecute true advance the counter. Rollback events still update CurrentlyProcessingPackageName, as they do today, because that assignment stays above the new lines and unconditional. During rollback the name shows the package being rolled back while the counter stays at the last forward position. That is honest enough, and it avoids inventing a second, decreasing counter that nobody asked for.

I also clamp the displayed number with Math.Min against the total. The engine's PackageCount and the number of forward begin events should agree, but the text must never read "Пакет 4 из 3" if they drift apart, for example when a package is repeated in some plan shape I have not thought of. Math lives in System, which the file already imports.

State lives in two new int fields next to _isCancelled. Two public properties expose them: CurrentPackageNumber and TotalPackageCount. Both follow the existing pattern of a private field, a setter that stores the value, and OnPropertyChanged with the property name as a string literal. Each setter also raises OnPropertyChanged("PackageCounterText"). That third property is read-only and builds the display text. Keeping the text in the view model instead of composing it in the view matches how OperationText is already a ready-made Russian string set here. The view probably needs a binding added for PackageCounterText. That belongs to the view's markup, still has to be checked there, and does not change this class.

PackageCounterText returns string.Empty when either the total or the current number is zero or less. That covers the time before ExecuteBegin arrives, the gap between ExecuteBegin and the first package, and a run that gets cancelled in the cache phase before execution starts. In those cases nothing wrong is shown. The view can simply collapse an empty text.

OnBootstrapperExecuteBegin sets TotalPackageCount from e.PackageCount and resets CurrentPackageNumber to zero. The view model is built once per apply, as MainViewModel creates a new one when it navigates here, so the reset is not strictly needed. It still makes the handler self-contained and leaves no stale number if the engine ever raises ExecuteBegin twice. The handler does not touch e.Result, so it does not interfere with the engine.

Cancellation does not change. OnBootstrapperProgress still turns IsCancelled into Result.Cancel, and the new handler takes no part in that. The test that executes CancelCommand from its own ExecutePackageBegin handler still works the same way. The counter simply stops at whatever package was running when the cancel went through. The assertion on OperationText for uninstall is untouched too, because the switch in the constructor does not change.

Here is an example. The engine plans three packages and all succeed. Today the page shows each package's name in turn and nothing else. With the new lines, ExecuteBegin arrives with PackageCount 3 and PackageCounterText is empty. The first forward ExecutePackageBegin makes it "Пакет 1 из 3", the second "Пакет 2 из 3", and the third "Пакет 3 из 3". ApplyComplete then navigates to EndPage as before.

A second example is the failing case with the same three packages, where the third fails. The forward events bring the counter to "Пакет 3 из 3". The engine then raises ExecutePackageBegin for the rollback of the second and first packages with ShouldExecute false. The name changes to those packages, as it does today, but the counter stays at "Пакет 3 из 3" instead of reaching 5. ApplyComplete records Failure from the negative status and goes to EndPage. The registry branches are skipped exactly as now.

The ApplyComplete logic for ActionResult and the registry keys is not touched, apart from the one extra unsubscription. Unsubscribing ExecuteBegin there, alongside the other eight, keeps the promise in the comment that this view model no longer reacts to a later apply.

A test should check these points. After ExecuteBegin with a count of 2 and no package events, PackageCounterText is empty. One forward ExecutePackageBegin gives "Пакет 1 из 2". A begin event with ShouldExecute false leaves CurrentPackageNumber unchanged. More forward events than the count still show the total as the current number. PropertyChanged fires for PackageCounterText whenever either number changes. A further check is that after ApplyComplete, raising ExecuteBegin again no longer changes TotalPackageCount.

@@ -1,9 +1,11 @@
 /*
  * Runs the engine's apply step and reports its progress. The constructor picks a status text from
- * the action type, subscribes eight engine events and then calls Apply, so this page is meant to
+ * the action type, subscribes nine engine events and then calls Apply, so this page is meant to
  * be opened after a successful plan. Progress events update two percentages and pass the user's
- * cancel request back to the engine. Package-begin events show the name of the current package,
- * and files-in-use events ask the user whether to continue. ApplyComplete unsubscribes every
+ * cancel request back to the engine. Package-begin events show the name of the current package
+ * and, together with the execute-begin event, keep a counter such as "Пакет 2 из 5" that shows
+ * which of the engine's packages is running. Files-in-use events ask the user whether to
+ * continue. ApplyComplete unsubscribes every
  * handler, records the ActionResult, adds or removes per-package registry keys under the current
  * user, and navigates to EndPage.
  */
@@ -29,6 +31,8 @@
         private int _currentComponentProgressPercentage;
         private int _overallProgressPercentage;
         private bool _isCancelled;
+        private int _currentPackageNumber;
+        private int _totalPackageCount;
 
         private string _operationText;
 
@@ -62,7 +66,7 @@
             }
 
             // Every subscription is made before Apply starts, so no event from the run is missed;
-            // all eight are removed again in OnBootstrapperApplyComplete.
+            // all nine are removed again in OnBootstrapperApplyComplete.
             Shell.Bootstrapper.ExecuteMsiMessage += OnBootstrapperExecuteMsiMessage;
             Shell.Bootstrapper.Progress += OnBootstrapperProgress;
             Shell.Bootstrapper.ExecuteComplete += OnBootstrapperExecuteComplete;
@@ -71,6 +75,7 @@
             Shell.Bootstrapper.ExecutePackageComplete += OnBootstrapperExecutePackageComplete;
             Shell.Bootstrapper.ApplyComplete += OnBootstrapperApplyComplete;
             Shell.Bootstrapper.ApplyBegin += OnBootstrapperApplyBegin;
+            Shell.Bootstrapper.ExecuteBegin += OnBootstrapperExecuteBegin;
             // Passes no parent window handle to the engine.
             Shell.Bootstrapper.Engine.Apply(IntPtr.Zero);
         }
@@ -88,11 +93,62 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the package the engine is acting on now; 0 until the first
+        /// package of the execute phase begins.
+        /// </summary>
+        public int CurrentPackageNumber
+        {
+            get
+            {
+                return _currentPackageNumber;
+            }
+            set
+            {
+                _currentPackageNumber = value;
+                OnPropertyChanged("CurrentPackageNumber");
+                OnPropertyChanged("PackageCounterText");
+            }
+        }
+
+        /// <summary>
+        /// Number of packages the engine reported for the execute phase; 0 until it begins.
+        /// </summary>
+        public int TotalPackageCount
+        {
+            get
+            {
+                return _totalPackageCount;
+            }
+            set
+            {
+                _totalPackageCount = value;
+                OnPropertyChanged("TotalPackageCount");
+                OnPropertyChanged("PackageCounterText");
+            }
+        }
+
+        /// <summary>
+        /// Text such as "Пакет 2 из 5"; empty before the first package begins or when the
+        /// engine reported no packages. The shown number never exceeds the total.
+        /// </summary>
+        public string PackageCounterText
+        {
+            get
+            {
+                if (_totalPackageCount <= 0 || _currentPackageNumber <= 0)
+                {
+                    return string.Empty;
+                }
+                return "Пакет " + Math.Min(_currentPackageNumber, _totalPackageCount) + " из " + _totalPackageCount;
+            }
+        }
+
         private void OnBootstrapperApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             _bootstrapper.Engine.Log(LogLevel.Verbose, "Apply Complete");
             
-            // Removing all eight handlers, including this one, means this view model no longer
+            // Removing all nine handlers, including this one, means this view model no longer
             // reacts if a later apply is run.
             Shell.Bootstrapper.ExecuteMsiMessage -= OnBootstrapperExecuteMsiMessage;
             Shell.Bootstrapper.Progress -= OnBootstrapperProgress;
@@ -102,6 +158,7 @@
             Shell.Bootstrapper.ExecutePackageComplete -= OnBootstrapperExecutePackageComplete;
             Shell.Bootstrapper.ApplyComplete -= OnBootstrapperApplyComplete;
             Shell.Bootstrapper.ApplyBegin -= OnBootstrapperApplyBegin;
+            Shell.Bootstrapper.ExecuteBegin -= OnBootstrapperExecuteBegin;
 
             // A cancel takes priority over the status, so a cancelled run records UserExit even
             // when e.Status is non-negative.
@@ -196,6 +253,12 @@
             // shows an empty name.
             PackageViewModel installedPkgViewModel = Shell.Bootstrapper.ParamsModel.Packages.FirstOrDefault(pkg => pkg.Id == e.PackageId);
             CurrentlyProcessingPackageName = installedPkgViewModel == null ? string.Empty : installedPkgViewModel.Name;
+            // Rollback after a failure raises this event again with ShouldExecute false; those
+            // calls still show the package name but leave the counter at its last forward value.
+            if (e.ShouldExecute)
+            {
+                CurrentPackageNumber = _currentPackageNumber + 1;
+            }
         }
 
         private void OnBootstrapperExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
@@ -259,6 +322,14 @@
             _bootstrapper.Engine.Log(LogLevel.Verbose, "Apply Begin");
         }
 
+        private void OnBootstrapperExecuteBegin(object sender, ExecuteBeginEventArgs e)
+        {
+            // The engine reports how many packages it will act on; counting starts from scratch
+            // so the first package begin shows as number 1.
+            TotalPackageCount = e.PackageCount;
+            CurrentPackageNumber = 0;
+        }
+
         /// <summary>
         /// Read both by the progress handler and by the apply-complete handler, where it decides
         /// the UserExit result.
